The daily egg count only rolls over when the roulette panel is opened. If the panel stays open past the deadline, the bar keeps yesterday's progress, and spins made then are added to a day that is wiped on the next opening. Players also cannot see when the day ends. The day should roll over on screen within about a second of the deadline, and a spin after it should count toward the new day. Panels should be able to show an optional hours, minutes and seconds countdown that changes colour near the end, with its text format, warning time and colour adjustable in the inspector.

The daily window is a stored deadline plus a stored count. UpdateRouletteTime compares the current second with rouletteTime, and when now has reached it, the count goes to zero, the deadline moves ROULETTE_DAY ahead, the taken flags are cleared and the bar is redrawn. That logic is sound. What is weak is when it runs: the class comment ties the check to the panel being enabled, and nothing in the spin code asks whether the window is still current.

The consequence shows in both spin methods. Each one simply does count += COUNT_1 or count += COUNT_2 and then charges the balance. If the deadline passes while the panel is open, those spins go into a window that is already over. The next time the check runs, it finds the old deadline in the past and sets the count to zero, so eggs the player paid for after the deadline earn no progress in the new day.

Take a stored count of 7 and a deadline of 87400, with the panel left open. At second 87450 the player buys ten eggs. Under the present lines the count becomes 17, the deadline stays 87400, and the next opening resets the count to 0. With the window checked first, the count drops to 0, the deadline becomes 173850, and the ten eggs bring the count to 10, which stays until that new deadline.

The second gap is that the player has no way to know any of this. The window is rolling rather than tied to midnight, as the comment above the comparison says, so its end falls at a different hour for each player and each currency. Nobody can work that out from the bar alone. Since the reset also clears the day's progress, the time left is worth showing, and worth emphasising when little of it remains.

I want one routine to own both the rollover and the label, so they cannot disagree. UpdateRouletteTime already holds now and the deadline, so it can read the stored deadline once into a local, replace it when a new window starts, and pass the difference to a small method that writes the label. Every path that checks the window then refreshes the countdown as well, and the time shown is always derived from the stored deadline instead of a separately ticking counter that could drift.

For the repetition I choose Unity's Update with a one-second gate on Time.unscaledTime. A coroutine would also work, and the file already imports System.Collections, but it would need a handle, a start on enable and a stop on disable, because disabling only the component does not stop a coroutine. Update runs only while the component is enabled, so the lifetime is right with no pairing to maintain. Unscaled time matters because a menu may well run with the time scale at zero, and the countdown must not freeze there.

A one-second step is enough for a label that shows whole seconds. Each pass costs a clock read and a read of the stored deadline, and writes to preferences happen only when the window actually rolls over. The gate can occasionally make the label skip a second, since frames do not land exactly on the step, but the value shown is correct whenever it is written, and I prefer that to checking on every frame.

The tick alone leaves a gap of up to a second in which a spin could still land in the expired window. So both spin methods go through a shared AddSpins, which checks the window and then raises the count. The order matters: adding first and checking second would wipe the very spins just paid for. The balance deduction stays where it is, directly after the count, and the amounts added remain 1 and 10.

The check calls methods on dayAward without a guard, so Update and AddSpins only run it when dayAward is set. A panel with no daily bar keeps raising its stored count exactly as it does now and never starts a window by itself. A countdown label on such a panel is not driven either, because there would be no bar for it to describe, and the field comment says so.

The label is optional. Panels already set up have nothing assigned to it, and this component is also added at runtime with AddComponent, so an empty reference must simply mean no countdown. The take panel holds a reference to this class and calls Take on it, so I rename nothing public. The new settings are public fields with initialisers, which gives existing scene objects working defaults without anyone editing them.

The arithmetic is simple because the time left is always positive: either now is below the deadline, or a fresh deadline has just been set. A window that starts at second 1000 has its deadline at 87400 and shows 24:00:00. With 3725 seconds left the label reads 01:02:05, and at second 87399 it reads 00:00:01. One second later the comparison holds, the bar resets, and the label returns to 24:00:00. Hours are not wrapped, so a device clock moved backwards shows a larger number of hours rather than a misleading small one.

The warning colour starts when the time left is at or below resetSoonTime, one hour by default. So 3601 seconds shows 01:00:01 in the label's own colour and 3600 shows 01:00:00 in the warning colour. Setting the threshold to zero turns the warning off, since the time left never reaches zero. The normal colour is read from the label itself the first time it is written, held as a nullable Color, so a designer's colour is respected and no default colour can be applied by accident. After the reset that colour comes back.

One visible effect deserves a plain statement: a player who sits on the open panel past the deadline now sees the bar go to zero and the taken flags clear at that moment, where before this waited for the next opening. Anything unclaimed from the old day probably lapses then too, though how dayAward treats it still has to be checked. It would lapse at the next opening anyway, and the countdown now gives warning of it. The stored keys and the length of the window do not change.

A test should pin the boundary and the order. With the deadline one second ahead, the check must leave the count alone; with now equal to the deadline, it must zero the count and set the deadline 86400 seconds ahead. A ten-egg spin after expiry must leave a count of 10, not 0 or 17. For the label I would check 86400, 3725, 3601, 3600 and 1 seconds left, both text and colour, and also that a panel with no label or no daily bar runs its ticks without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives one egg roulette, with gold or crystal eggs chosen by the currency field. On enable it
  * initialises once from the parsed roulette table, listens for balance updates and refreshes the
- * daily progress bar, starting a new day's count when the stored deadline has passed. A spin
+ * daily progress bar, starting a new day's count when the stored deadline has passed. While the
+ * panel is open the same check repeats every second and before each spin is counted, and an
+ * optional label counts down to the next reset, changing colour near the end. A spin
  * checks the balance, logs spend and use actions, raises the stored spin count, deducts the cost
  * and rolls the awards. It then passes the awards through the essence bonus check, plays the crash
  * animation and shows the reward panel after it. Take grants the rolled awards to the player and
@@ -28,6 +30,14 @@
         private const int COUNT_2 = 10;
         private const float ANIM_TIME = 3;
 
+        private const int SECONDS_IN_MINUTE = 60;
+        private const int SECONDS_IN_HOUR = 60 * 60;
+
+        /// <summary>
+        /// Real seconds between two checks of the daily window while the panel is open.
+        /// </summary>
+        private const float TIMER_STEP = 1;
+
         public Currency currency;
 
         public PanelRoulette panelRoulette;
@@ -39,6 +49,28 @@
 
         public Text textGoldCost1;
         public Text textGoldCost10;
+
+        /// <summary>
+        /// Optional label with the time left until the daily count resets. Leave it empty to show
+        /// no countdown. It is driven only on panels that have dayAward set.
+        /// </summary>
+        public Text textResetTime;
+
+        /// <summary>
+        /// Format of the countdown: {0} is hours, {1} is minutes and {2} is seconds.
+        /// </summary>
+        public string resetTimeFormat = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// Seconds before the reset at which the countdown switches to resetSoonColor. Zero keeps
+        /// the label in its own colour all day.
+        /// </summary>
+        public int resetSoonTime = SECONDS_IN_HOUR;
+
+        /// <summary>
+        /// Colour of the countdown when the reset is near.
+        /// </summary>
+        public Color resetSoonColor = Color.red;
 
         /// <summary>
         /// Spins made in the current daily window, stored per currency in player preferences and
@@ -84,6 +116,17 @@
         private int maxCount = 0;
         private RouletteAwardsTemplate award;
         private RouletteAwards crashAwards;
+
+        /// <summary>
+        /// Unscaled time of the next check of the daily window.
+        /// </summary>
+        private float nextTimerCheck = 0;
+
+        /// <summary>
+        /// Colour the countdown label was set up with. It stays null until the label is first
+        /// written, so the colour is read before this class ever changes it.
+        /// </summary>
+        private Color? resetNormalColor;
 
         /// <summary>
         /// Runs once per component, and later enables skip it. The award table, its daily maximum
@@ -113,13 +156,63 @@
             // and a new 86400-second window starts from now, so a check at second 1000 sets the
             // next deadline to 87400. Taken flags are cleared so the day's rewards can be claimed
             // again.
-            if (now >= rouletteTime)
+            long deadline = rouletteTime;
+            if (now >= deadline)
             {
                 count = 0;
-                rouletteTime = now + ROULETTE_DAY;
+                deadline = now + ROULETTE_DAY;
+                rouletteTime = deadline;
                 dayAward.ResetIsTake();
                 dayAward.UpdateData(count);
             }
+            // The deadline is always ahead of now at this point, so the time left is never zero.
+            UpdateResetLabel(deadline - now);
+        }
+
+        /// <summary>
+        /// Writes the time left in seconds to the countdown label, so 3725 is shown as 01:02:05
+        /// with the default format. Hours are not wrapped at 24.
+        /// </summary>
+        private void UpdateResetLabel(long timeLeft)
+        {
+            if (textResetTime == null)
+                return;
+
+            long hours = timeLeft / SECONDS_IN_HOUR;
+            long minutes = timeLeft % SECONDS_IN_HOUR / SECONDS_IN_MINUTE;
+            long seconds = timeLeft % SECONDS_IN_MINUTE;
+            textResetTime.text = string.Format(resetTimeFormat, hours, minutes, seconds);
+
+            if (resetNormalColor == null)
+                resetNormalColor = textResetTime.color;
+            // After a reset the time left is a full day again, which brings the normal colour back.
+            textResetTime.color = timeLeft <= resetSoonTime ? resetSoonColor : resetNormalColor.Value;
+        }
+
+        /// <summary>
+        /// Repeats the window check while the panel is open, so the day rolls over on screen and
+        /// the countdown keeps moving. Unity calls this only while the component is enabled.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time keeps the countdown running when the time scale is zero.
+            if (dayAward == null || Time.unscaledTime < nextTimerCheck)
+                return;
+            nextTimerCheck = Time.unscaledTime + TIMER_STEP;
+            UpdateRouletteTime();
+        }
+
+        /// <summary>
+        /// Adds spins to the daily count. The window is checked first, so spins made after the
+        /// deadline count toward the new day instead of being wiped with the old one.
+        /// </summary>
+        private void AddSpins(int spins)
+        {
+            if (dayAward != null)
+            {
+                UpdateRouletteTime();
+            }
+            count += spins;
         }
 
         private void OnEnable()
@@ -215,7 +308,7 @@
             
             // A single spin adds 1 to the daily count and the ten-egg spin adds 10, so ten single
             // spins and one ten-egg spin move the bar by the same amount.
-            count += COUNT_1;
+            AddSpins(COUNT_1);
             Balance.Add(currency, -award.cost1);
             // The rolled awards are kept in crashAwards until Take grants them, and a new spin
             // replaces them.
@@ -305,7 +398,7 @@
             AtomicActionChecker.AddAction(spendAction);
             AtomicActionChecker.AddAction(rouletteGetAction);
             
-            count += COUNT_2;
+            AddSpins(COUNT_2);
             Balance.Add(currency, -award.cost10);
             crashAwards = award.GetAwards(COUNT_2);
 
